Looking up building-soldier rows costs more than it should. Every read of the row count, and every fetch by position, works out the row list's place in the loaded file again, and a fetch by Id searches the index twice. Code that scans the whole table pays this on each step, though nothing changes after loading. Make these lookups cheap once the data is loaded. Counts, rows, order, duplicate handling, messages and the fallback row must stay as they are, except that a negative position should be treated as a missing row instead of yielding a meaningless one.

The table's rows do not change between loads, yet its static lookups behave as if they might. Count asks the root view for BuildingSoldierssLength, and that property calls __offset(4) to find the vector field and then __vector_len to read its size. The answer is fixed as soon as the file is rooted, but it is worked out again on every call.

The positional lookup is worse. It first compares the index with BuildingSoldierssLength, which repeats those two steps, and then calls the root view's BuildingSoldierss(j), which runs __offset(4) a third time if the caller has just read Count, followed by __vector and __indirect. It also wraps the row in a nullable and unwraps it again.

This matters because of how the table is used. The city server code walks it with a loop that reads Count in its condition and fetches BuildingSoldierss(i) in its body, looking for one Id. Each step of that loop costs two helper calls for Count, two for the index check and three to reach the row, so seven calls into the buffer view before the Id is even read. With 3 rows and no match, that is 21 calls plus 2 for the final Count check.

The lookup by Id has a smaller version of the same waste. It checks that a buffer is present, calls ContainsKey, and then uses the indexer, so a hit hashes and probes the dictionary twice. The building and barracks windows go through this path, and the barracks panel does so in more than one place.

The root cause is that LoadData already visits every row once but keeps only the by-Id result. The place of each row in file order is found during that visit and then thrown away. So I keep it: an array of rows in file order, filled at load. Count becomes the array's length, and a positional fetch becomes a bounds check and an array read. The 23 helper calls in the example above drop to none for the count and the fetches. Reading Id from the row still goes to the buffer, because the row remains a view.

I consider going further and storing decoded Id and ProductionMaxLimit values inside the row struct. That would make field reads cheaper too, but it would enlarge every copy of the struct and change when the buffer is read, including for the empty row that CLRefDataModule.EmptyRow supplies. I would have to check how that row is built first. The repeated search for the row is the larger cost in the scan, and it can go without touching what a row is.

Filling the array by calling BuildingSoldierss(j) in a loop would work, but it would look the vector field up again for each j. The root view is the natural owner of that knowledge, so it gets a method that finds the field once, takes the vector's start and length, and initialises each array element in place with the same arithmetic, start + j * 4 followed by __indirect. If the field is absent, __offset gives 0 and the method returns an empty array, which matches the length of 0 reported today.

With an array there is no need for a null ByteBuffer to signal that nothing has been loaded. The array starts out empty, so Count is 0 and every position misses. The dictionary also starts empty, so a single TryGetValue covers both an unknown Id and an unloaded table. FakeData needs only one test, whether the array is empty, because the unloaded case and the zero-row case have the same answer: the empty row. Its existing cache stays, so the stand-in row is chosen exactly when it is chosen now.

Take a file with Ids 10101, 10102 and 10102. Today the load logs the second 10102 as a duplicate and keeps the first, Count is 3, and key 10102 returns the row at position 1 after two dictionary probes. With the array, the load logs the same text, Count is still 3, and key 10102 returns the same row after one probe. Position 2 still returns the duplicate row, because only the index by Id skips it. Key 99 still logs its error and returns the row at position 0.

Negative positions are the one result that differs. Today the check is only that the index is below the length, so with 3 rows loaded, -1 passes. The root view then reads the four bytes just before the first slot as if they were a row offset, and the caller gets a row at a meaningless place or an exception from deeper down. An array cannot reproduce that, and nobody can rely on it. I add the lower bound, so -1 logs the same message as position 3 would and returns the fallback row.

Loading twice needs some care. The dictionary is not cleared today, so rows from an earlier load keep their keys and the new ones are logged as duplicates. I keep that. I do want the first load to allocate the dictionary at its final size instead of growing it step by step, so I replace it with a sized one only when it is empty. A null result from GetFlatBuffersData still returns without touching anything already loaded.

Indexing moves into its own small method, which leaves LoadData with reading the file and finding the rows. It also reads Id once per row into a local. At present a fresh row has its Id read once for the check and once more for the insert, and each of those goes through the view. A broken file that throws while its rows are being located now leaves the array as it was, where today the root would already be in place. That seems the better failure, and it does not affect a valid file.

The price is one array of small structs, each a view holding a buffer reference and a position. They share the one ByteBuffer, so no row data is copied. The root view itself no longer has to be held in a static field, since every row carries its own reference to the buffer.

Tests should pin the results rather than the speed. Load a small file with a duplicate Id and check Count, the Id at each position, and that the first duplicate wins by key. Check that positions -1 and Count, along with an unknown key, all log an error and return the first row. Check a file whose vector is empty and one whose vector field is absent, where Count is 0 and a lookup gives a row reading 0. Finally, make a lookup before loading and repeat it afterwards, to show that the early miss does not pin the empty row.

@@ -3,8 +3,9 @@
  * BuildingSoldiersRefData is the root table and holds a vector of BuildingSoldiers tables. Both
  * structs are thin views that work out each field's place in the shared ByteBuffer on every read.
  * BuildingSoldiersTable registers itself before the first scene loads, and its Init runs LoadData.
- * LoadData roots the buffer and indexes every row by Id, and until it succeeds every lookup logs
- * an error and returns FakeData's row.
+ * LoadData roots the buffer, finds the place of every row once and keeps the rows both in file
+ * order and by Id, so that a lookup does not search the buffer for its row. Until it succeeds
+ * every lookup logs an error and returns FakeData's row.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -69,6 +70,25 @@
     public BuildingSoldiers? BuildingSoldierss(int j) { int o = __p.__offset(4); return o != 0 ? (BuildingSoldiers?)(new BuildingSoldiers()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
     public int BuildingSoldierssLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
 
+    /// <summary>
+    /// Finds every row in one pass and returns them in file order. The vector field is looked up
+    /// once here, while BuildingSoldierss(j) looks it up again for each j. The rows are views on
+    /// the same ByteBuffer. Without the vector field the array is empty.
+    /// </summary>
+    public BuildingSoldiers[] ReadBuildingSoldierss()
+    {
+      int o = __p.__offset(4);
+      if (o == 0)
+        return new BuildingSoldiers[0];
+
+      int start = __p.__vector(o);
+      BuildingSoldiers[] rows = new BuildingSoldiers[__p.__vector_len(o)];
+      for (int j = 0; j < rows.Length; j++)
+        rows[j].__init(__p.__indirect(start + j * 4), __p.bb);
+
+      return rows;
+    }
+
     public static Offset<BuildingSoldiersRefData> CreateBuildingSoldiersRefData(FlatBufferBuilder builder,
         VectorOffset BuildingSoldierssOffset = default(VectorOffset)) {
       builder.StartTable(1);
@@ -98,17 +118,19 @@
   public class BuildingSoldiersTable : IRefData
   {
     static string dataFile = "BuildingSoldiers.bytes";
-    static BuildingSoldiersRefData _m_RefData;
+    // Every row in file order, duplicates included. It is empty until a file has been loaded, so
+    // its length also tells the lookups whether there is anything to serve.
+    static BuildingSoldiers[] _m_Rows = new BuildingSoldiers[0];
     static BuildingSoldiers _m_FakeData;
     static Dictionary<int, BuildingSoldiers> _DataDic = new Dictionary<int, BuildingSoldiers>();
     static BuildingSoldiersTable _m_instace;
 
     public static BuildingSoldiers BuildingSoldierssByKey(int _key)
     {
-      // A default _m_RefData has a null ByteBuffer, and every lookup uses that to tell that no
-      // file has been loaded.
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      // _DataDic is empty until a file has been loaded, so one probe covers that case as well.
+      BuildingSoldiers _doc;
+      if (_DataDic.TryGetValue(_key, out _doc))
+        return _doc;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
       return FakeData();
@@ -116,24 +138,14 @@
 
     public static int Count
     {
-      get
-      {
-        if (_m_RefData.ByteBuffer != null)
-          return _m_RefData.BuildingSoldierssLength;
-
-        return 0;
-      }
+      get { return _m_Rows.Length; }
     }
 
     public static BuildingSoldiers BuildingSoldierss(int _index)
     {
-      // A non-zero length means the vector field is present, so any index below it yields a value.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.BuildingSoldierssLength)
-      {
-        BuildingSoldiers? _struct = _m_RefData.BuildingSoldierss(_index);
-        if (_struct.HasValue)
-          return _struct.Value;
-      }
+      // Before loading the array is empty, so every index falls through to the error below.
+      if (_index >= 0 && _index < _m_Rows.Length)
+        return _m_Rows[_index];
 
       Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
       return FakeData();
@@ -150,9 +162,10 @@
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
-      if (_m_RefData.ByteBuffer == null || _m_RefData.BuildingSoldierssLength == 0)
+      // No file loaded and a file without rows both leave the array empty.
+      if (_m_Rows.Length == 0)
         return CLRefDataModule.EmptyRow<BuildingSoldiers>();
-      _m_FakeData = _m_RefData.BuildingSoldierss(0).Value;
+      _m_FakeData = _m_Rows[0];
       return _m_FakeData;
     }
 
@@ -166,26 +179,41 @@
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      // A null result leaves _m_RefData at its default, so Count stays 0 and every lookup falls
-      // back to FakeData.
-      if (_data != null)
+      // A null result on the first load leaves _m_Rows empty, so Count stays 0 and every lookup
+      // falls back to FakeData.
+      if (_data == null)
+        return;
+
+      BuildingSoldiersRefData _refData = BuildingSoldiersRefData.GetRootAsBuildingSoldiersRefData(new ByteBuffer(_data));
+      _m_Rows = _refData.ReadBuildingSoldierss();
+      IndexRows();
+    }
+
+    /// <summary>
+    /// Enters the rows of _m_Rows into _DataDic under their Ids. Keys that are already present,
+    /// from this file or from an earlier load, keep the row they have.
+    /// </summary>
+    static void IndexRows()
+    {
+      // The row count is known here, so the first load sizes the dictionary once instead of
+      // growing it while it fills.
+      if (_DataDic.Count == 0)
+        _DataDic = new Dictionary<int, BuildingSoldiers>(_m_Rows.Length);
+
+      for (int i = 0; i < _m_Rows.Length; i++)
       {
-        _m_RefData = BuildingSoldiersRefData.GetRootAsBuildingSoldiersRefData(new ByteBuffer(_data));
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
+        BuildingSoldiers _doc = _m_Rows[i];
+        // Id is worked out from the buffer on every read, so it is read once per row. A row with
+        // no Id field is keyed under 0.
+        int _id = _doc.Id;
+        // For duplicate keys the first row in file order wins.
+        if (_DataDic.ContainsKey(_id))
         {
-          // i stays below Count, so this never takes the error path. A row with no Id field is
-          // keyed under 0.
-          BuildingSoldiers _doc = BuildingSoldierss(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          _DataDic.Add(_doc.Id, _doc);
+          Debug.LogFormat("{0} Key重复!", _id);
+          continue;
         }
+
+        _DataDic.Add(_id, _doc);
       }
     }
 
